Assigning the text or binary value of this structure checks what is already stored instead of what is being assigned. Stored binary text that is not valid Base64 therefore makes every new binary assignment fail, and a null text slips through whenever some text already exists. Assignments should depend only on the incoming value, with null always refused with an ArgumentNullException. Callers also need to fill the binary data from a stream and send it to one without building the byte array themselves. A failed read must leave the stored data alone, and the stored Base64 format must stay as it is.

The setters for TextValue and BinaryData both open with a null check that names the property itself, not value. Inside a setter that is a call to the getter, so the check looks at the stored entity and says nothing about what the caller passes. For TextValue this means a null goes straight to entity.SetValue as long as the stored text reads back as non-null. In the reverse case, if GetString returns null for an entity that has never been filled, which is probably possible, a perfectly good string is refused with an ArgumentNullException.

BinaryData is worse, because its getter does real work. It runs System.Convert.FromBase64String over the stored text, and the comment there already says a malformed entity fails on read. Since the setter goes through that getter, the same entity fails on write too, and the caller cannot replace the bad data by assigning good data. Even when the stored text is fine, every assignment decodes the old payload in full only to compare the result with null and drop it.

Take a stored text of "abc" and an assignment of the bytes 1, 2, 3, 4, 5. Under the present lines the setter evaluates BinaryData, FromBase64String rejects the three characters, and the caller gets a FormatException about data it is trying to get rid of. With the check on value, nothing is decoded and the text handed to the entity is "AQIDBAU=", the eight characters that the comment in the setter predicts for five bytes. Assigning null over valid stored data today gets past the check and fails inside ToBase64String, which reports its own parameter; afterwards it stops at the setter's own check.

The second need is streams. The only way in or out of the binary entry is a whole byte array, so a caller holding a file or a memory stream has to collect the bytes first. I add ReadBinaryDataFrom and WriteBinaryDataTo next to the property. The alternative the code suggests is to read the stream into an array and assign BinaryData, but that holds the raw payload and its encoded text at the same time. Encoding block by block needs only one small buffer besides the text being built.

Block encoding has one trap. Base64 turns three bytes into four characters and pads whatever is left over, so a piece whose length is not a multiple of three puts padding in the middle of the text. A stream may also return fewer bytes than asked for. If the five bytes above arrive as two and then three, encoding each read separately gives "AQI=AwQF", which is not valid Base64. I therefore fill the block completely before encoding it, use a block size of 3 * 1024, and allow padding only on the final partial block. The same two reads then give "AQIDBAU=", identical to what the property setter stores.

When the length is an exact multiple of the block, or the stream is empty, the last call encodes zero bytes and appends an empty string, so neither case needs a branch. The buffer is reset as soon as it is full, so Read is never asked for zero bytes, which would look like the end of the stream. The entity is fetched and written only after the loop finishes, so an exception from the source leaves the old data as it was.

For the outgoing direction I keep the decode in one piece and go through the BinaryData getter. Decoding in chunks would have to cope with whitespace, which FromBase64String skips by itself, and it could send half a payload before hitting a bad character. Decoding first means malformed text raises its FormatException while the destination is still untouched.

Both write routes end in a small private method, WriteBinaryText, so the key used for writing stands in one place. I leave all the key indices alone. The binary getter asks for index 10 and the setter for index 4, and it still has to be checked elsewhere that both lead to the same entity; changing either here would risk moving stored data. The exceptions for a null text or array also keep their present argument.

Tests should pin down assigning valid bytes over the stored text "abc", null refused for both properties whatever is stored, and a stream that returns one or two bytes per read producing the same text as the array setter. Lengths of 0, 5, 3072 and 3073 cover the block edges. A source that throws midway should leave the entity unchanged, and a malformed entity should write nothing to the destination.

@@ -2,9 +2,13 @@
 /// Exposes typed properties over entities of an XMP structure, each looked up through a key
 /// returned by PdfNamedAction.b for a given index. Float and text values are read and written
 /// directly on the entity, while binary data is stored as a Base64 string and decoded back on each
-/// read.
+/// read. Binary data can also be filled from a stream or written to one. Setters check only the
+/// incoming value and never read the stored one.
 /// </summary>
 internal class XmpNamedActionStructure : LanvoDex.Xmp.XmpStructure {
+    // A multiple of 3, so that only the last block of a stream can produce Base64 padding.
+    private const int EncodeBlockSize = 3 * 1024;
+
     protected override string GetPrefixName() {
         return LanvoDex.Actions.PdfNamedAction.b(string.Empty, 17);
     }
@@ -42,7 +46,7 @@
             return entity.GetString();
         }
         set {
-            if (TextValue == null) {
+            if (value == null) {
                 throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 15));
             }
             XmpEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 15));
@@ -54,17 +58,16 @@
         get {
             XmpEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 10));
             // FromBase64String throws a FormatException if the stored text is not valid Base64, so
-            // a malformed entity fails here on read.
+            // a malformed entity fails here on read. Writing never goes through this getter.
             return System.Convert.FromBase64String(entity.GetString());
         }
         set {
-            if (BinaryData == null) {
+            if (value == null) {
                 throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 4));
             }
-            XmpEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 4));
             // Base64 writes 4 characters for each 3 bytes, with padding; for example, 5 bytes are
             // stored as 8 characters.
-            entity.SetValue(System.Convert.ToBase64String(value));
+            WriteBinaryText(System.Convert.ToBase64String(value));
         }
     }
 
@@ -72,6 +75,46 @@
         : base(xmp, parent, prefix, localName, namespaceUri, insert) {
     }
 
+    /// <summary>
+    /// Stores the rest of the stream as the binary data. The entity is written only after the last
+    /// block has been read, so a failing read leaves the old data in place.
+    /// </summary>
+    public void ReadBinaryDataFrom(System.IO.Stream source) {
+        if (source == null) {
+            throw new System.ArgumentNullException("source");
+        }
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        byte[] block = new byte[EncodeBlockSize];
+        int filled = 0;
+        int read;
+        // Read may return fewer bytes than asked for, so a block is encoded only once it is full.
+        while ((read = source.Read(block, filled, block.Length - filled)) > 0) {
+            filled += read;
+            if (filled == block.Length) {
+                text.Append(System.Convert.ToBase64String(block));
+                filled = 0;
+            }
+        }
+        text.Append(System.Convert.ToBase64String(block, 0, filled));
+        WriteBinaryText(text.ToString());
+    }
+
+    /// <summary>
+    /// Writes the decoded binary data to the stream. Malformed text fails before anything is written.
+    /// </summary>
+    public void WriteBinaryDataTo(System.IO.Stream destination) {
+        if (destination == null) {
+            throw new System.ArgumentNullException("destination");
+        }
+        byte[] data = BinaryData;
+        destination.Write(data, 0, data.Length);
+    }
+
+    private void WriteBinaryText(string base64) {
+        XmpEntity entity = GetEntity(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 4));
+        entity.SetValue(base64);
+    }
+
     protected override void InitializeEntities() {
     }
 }
